In the multi-language resource settings, edits are only tracked while a record still holds the list it was given on reset. If code assigns another list to a table's items, a language's rows, a row's bitmap bytes or either font table collection, the swap is recorded but later edits inside the new list are not. Meanwhile the discarded list still marks the record as changed. Whichever list a record currently holds should report its edits, and a list it has let go of, by assignment or reset, should stop. Otherwise real edits can go unnoticed and untouched settings look modified.

The four multi-language records, ResourceSetting, ResouceTable, ResourceItem and ResourceItemSub, hold their content in HwCommList properties. Two things can happen to such a property: the whole list can be swapped, or something inside the list can change. The setter covers the first case by calling SetChanged with the old and the new list. The second case depends entirely on the list's PropertiChange callback, because the property's own reference does not move when an entry is edited.

The cause is that this callback is set in only one place. InitProperty creates a fresh list and assigns an anonymous delegate to its PropertiChange. The setter stores the incoming list and stops there. An assigned list therefore carries whatever callback it already had, which for a newly built list is probably none, and the record never hears about edits made through it. The comment above ResouceTable.Items even says so, which describes the gap but does not make it desirable.

There is a second half to the same fault. The delegate stays on the list that InitProperty made, even after the setter has replaced that list. It reads the field at the moment it runs, not the list that raised it. An edit to the discarded list therefore reports a change on the property, with the current list passed as both values, although nothing in the current list has moved.

Take a ResouceTable that has been reset and holds list A. A caller assigns list L to Items, then clears the change record and adds an entry to L. Under the present lines, SetChanged is not called for that entry. If the caller adds an entry to A instead, the delegate calls SetChanged("Items", L, L). The table misses the edit that matters and reports the one that does not.

With the new lines, assigning L takes the table's callback off A and puts it on L. Adding to L then gives SetChanged("Items", L, L), which is the same form a content change already takes for a list made by InitProperty. Adding to A gives no call on this table. The swap itself is still recorded first, with A as the old value and L as the new one, because the callback work comes after that call.

The smallest answer would be to copy the anonymous delegate from InitProperty into each setter. I don't want that, because a separately written anonymous delegate gives me nothing dependable to take off again later. Each list that passed through the property would go on reporting for good, so the second half of the fault would spread from the reset list to every list ever assigned. A named method per property solves this: a delegate made from the same method on the same object compares equal, so the one attached earlier can be removed.

Another option is a delegate that captures the incoming list and compares it with the field before reporting. It would silence discarded lists without detaching them, but they would still hold a reference to the record, and putting a list back after a swap would stack up duplicate callbacks. It would also bring in a compiler-made closure object. These classes are marked Serializable, and such an object is not, so I would have to check how PropertiChange is treated during serialization. A plain instance method keeps the record itself as the delegate's target and avoids the question.

In the setter I use += and -= instead of plain assignment. A list can be held by two records at once, for example when one table's Items is handed to another. Plain assignment would take the callback away from the first holder, which is told about edits today. Setting the old list's callback to null would be just as bad in the other direction, since it could silence a record that has since taken that list over. Adding and removing only this record's own method leaves every other callback alone. InitProperty already assigns PropertiChange directly from outside the list, so it is an ordinary delegate member and not an event, and combining it this way should be fine.

InitProperty has to take part as well. It also discards a list, so without a detach there a reset record would keep hearing from its previous content. Before creating the new list it removes the callback from the one it holds, if there is one. On the fresh list it can keep the plain assignment, because nobody else has had a chance to register on it.

Null needs care because both setters and resets can meet it. The present setters accept null, and that must keep working, so the attach step runs only when the value is not null. The field can also be null when a setter or a reset runs, so the detach step has the same test. Assigning null therefore stores null as today, and the old list goes quiet instead of reporting a change from null to null. Assigning the list that is already held does nothing, since the outer comparison skips the whole block, so the callback cannot be doubled that way.

ResourceSetting has two list properties of the same type, so it needs two methods. One shared method would have to pick a name for SetChanged, and it would mark the wrong property or both. With VectorFontTablesChanged and BitmapFontTablesChanged, an edit in a newly assigned bitmap collection marks BitmapFontTables only. If the same list is assigned to both properties, both get marked, which is accurate because both hold it.

Callers will notice one difference: a record can now become changed after an edit to a list they assigned, where before it stayed clean. That is the purpose of the work. Existing code that searches a table's Items by language or loops over them is unaffected, because the getters and the stored references are the same. If the deserializer assigns lists through these setters, which is probable in some cases, loaded lists will be watched too. The serialized members and their tag numbers do not move.

Two comments would become false and need new wording: the one on ResouceTable.Items about assigned lists not being watched, and the one on VectorFontTables that credits the reporting to InitProperty's handler. I am keeping the scope to the multi-language records. Other settings records that hold lists probably deserve the same look, but that is a separate piece of work.

A test should cover each of the five properties in the same way. Reset the record, assign a new list, clear the changes, edit the new list, and expect the property to be reported once. Then clear again, edit the old list, and expect nothing. It should repeat the old-list check after InitProperty, assign null and then a list, and swap away and back to confirm a single report. One more case should share a list between two tables and replace it in one of them, checking that the other still hears its edits.

@@ -859,8 +859,8 @@
         }
 
         /// <summary>
-        /// Only InitProperty hooks the list's PropertiChange event, so a list assigned through this
-        /// setter is not watched by this table.
+        /// The setter moves this table's PropertiChange handler from the old list to the new one,
+        /// so only the list currently held is watched.
         /// </summary>
         [ProtoMember(3, IsRequired = true), Category(""), Description(""), Localizable(true), Browsable(true)]
         public HwCommList<ResourceItem> Items
@@ -877,9 +877,26 @@
                     {
                         base.SetChanged("Items", this._Items, value);
                     }
+                    if (this._Items != null)
+                    {
+                        this._Items.PropertiChange -= this.ItemsChanged;
+                    }
                     this._Items = value;
-                }
-            }
+                    if (value != null)
+                    {
+                        value.PropertiChange += this.ItemsChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A named method rather than an anonymous delegate, so that it can be detached from a list
+        /// without disturbing handlers that other owners have put on it.
+        /// </summary>
+        private void ItemsChanged(object ex)
+        {
+            base.SetChanged("Items", this._Items, this._Items);
         }
 
         /// <summary>
@@ -936,10 +953,12 @@
         {
             this._Key = 0;
             this._DisplayName = null;
+            if (this._Items != null)
+            {
+                this._Items.PropertiChange -= this.ItemsChanged;
+            }
             this._Items = new HwCommList<ResourceItem>(this);
-            this._Items.PropertiChange = delegate(object ex) {
-                base.SetChanged("Items", this._Items, this._Items);
-            };
+            this._Items.PropertiChange = this.ItemsChanged;
 
             base.ClearChanged();
         }
@@ -978,7 +997,7 @@
 
         /// <summary>
         /// The setter records a swap of the whole list, while edits inside the list are reported by
-        /// the handler from InitProperty.
+        /// a handler that follows the property to whichever list it currently holds.
         /// </summary>
         [Description("벡터폰트 다국어 테이블 정보 (Key값, 다국어 테이블명,  실제 문자열)"), Browsable(true), Localizable(true), Category(""), ProtoMember(1, IsRequired = true)]
         public HwCommList<ResouceTable> VectorFontTables
@@ -995,9 +1014,22 @@
                     {
                         base.SetChanged("VectorFontTables", this._VectorFontTables, value);
                     }
+                    if (this._VectorFontTables != null)
+                    {
+                        this._VectorFontTables.PropertiChange -= this.VectorFontTablesChanged;
+                    }
                     this._VectorFontTables = value;
-                }
-            }
+                    if (value != null)
+                    {
+                        value.PropertiChange += this.VectorFontTablesChanged;
+                    }
+                }
+            }
+        }
+
+        private void VectorFontTablesChanged(object ex)
+        {
+            base.SetChanged("VectorFontTables", this._VectorFontTables, this._VectorFontTables);
         }
 
         /// <summary>
@@ -1018,9 +1050,22 @@
                     {
                         base.SetChanged("BitmapFontTables", this._BitmapFontTables, value);
                     }
+                    if (this._BitmapFontTables != null)
+                    {
+                        this._BitmapFontTables.PropertiChange -= this.BitmapFontTablesChanged;
+                    }
                     this._BitmapFontTables = value;
-                }
-            }
+                    if (value != null)
+                    {
+                        value.PropertiChange += this.BitmapFontTablesChanged;
+                    }
+                }
+            }
+        }
+
+        private void BitmapFontTablesChanged(object ex)
+        {
+            base.SetChanged("BitmapFontTables", this._BitmapFontTables, this._BitmapFontTables);
         }
 
         /// <summary>
@@ -1029,17 +1074,21 @@
         /// </summary>
         public override void InitProperty()
         {
+            if (this._VectorFontTables != null)
+            {
+                this._VectorFontTables.PropertiChange -= this.VectorFontTablesChanged;
+            }
             this._VectorFontTables = new HwCommList<ResouceTable>(this);
-            this._VectorFontTables.PropertiChange = delegate(object ex) {
-                base.SetChanged("VectorFontTables", this._VectorFontTables, this._VectorFontTables);
-            };
+            this._VectorFontTables.PropertiChange = this.VectorFontTablesChanged;
 
             // The second list is created and hooked the same way as the first; each receives this
             // object as its constructor argument.
+            if (this._BitmapFontTables != null)
+            {
+                this._BitmapFontTables.PropertiChange -= this.BitmapFontTablesChanged;
+            }
             this._BitmapFontTables = new HwCommList<ResouceTable>(this);
-            this._BitmapFontTables.PropertiChange = delegate(object ex) {
-                base.SetChanged("BitmapFontTables", this._BitmapFontTables, this._BitmapFontTables);
-            };
+            this._BitmapFontTables.PropertiChange = this.BitmapFontTablesChanged;
 
             // ClearChanged runs once after both lists are set up.
             base.ClearChanged();
@@ -1096,9 +1145,22 @@
                     {
                         base.SetChanged("Items", this._Items, value);
                     }
+                    if (this._Items != null)
+                    {
+                        this._Items.PropertiChange -= this.ItemsChanged;
+                    }
                     this._Items = value;
-                }
-            }
+                    if (value != null)
+                    {
+                        value.PropertiChange += this.ItemsChanged;
+                    }
+                }
+            }
+        }
+
+        private void ItemsChanged(object ex)
+        {
+            base.SetChanged("Items", this._Items, this._Items);
         }
 
         /// <summary>
@@ -1131,10 +1193,12 @@
         public override void InitProperty()
         {
             this._Lang = "";
+            if (this._Items != null)
+            {
+                this._Items.PropertiChange -= this.ItemsChanged;
+            }
             this._Items = new HwCommList<ResourceItemSub>(this);
-            this._Items.PropertiChange = delegate(object ex) {
-                base.SetChanged("Items", this._Items, this._Items);
-            };
+            this._Items.PropertiChange = this.ItemsChanged;
 
             base.ClearChanged();
         }
@@ -1192,9 +1256,22 @@
                     {
                         base.SetChanged("BitmapValue", this._BitmapValue, value);
                     }
+                    if (this._BitmapValue != null)
+                    {
+                        this._BitmapValue.PropertiChange -= this.BitmapValueChanged;
+                    }
                     this._BitmapValue = value;
-                }
-            }
+                    if (value != null)
+                    {
+                        value.PropertiChange += this.BitmapValueChanged;
+                    }
+                }
+            }
+        }
+
+        private void BitmapValueChanged(object ex)
+        {
+            base.SetChanged("BitmapValue", this._BitmapValue, this._BitmapValue);
         }
 
         /// <summary>
@@ -1253,12 +1330,14 @@
         {
             this._RowIndex = 0;
             this._VectorValue = "";
+            if (this._BitmapValue != null)
+            {
+                this._BitmapValue.PropertiChange -= this.BitmapValueChanged;
+            }
             this._BitmapValue = new HwCommList<byte>(this);
             // Any edit to the byte list marks BitmapValue as changed, with the same list passed as
             // both the old and the new value.
-            this._BitmapValue.PropertiChange = delegate(object ex) {
-                base.SetChanged("BitmapValue", this._BitmapValue, this._BitmapValue);
-            };
+            this._BitmapValue.PropertiChange = this.BitmapValueChanged;
 
             base.ClearChanged();
         }
